The base scene's Build method is one long method that builds the unit information panel, the castle tier rows, the mine's rows, the prison, the menu, the managers, the title and the save slot in a single body. Its summary says the order of these steps matters, but that order is buried among about 170 lines of detail. Build should read as the short ordered list its summary describes, with each part of the scene built in its own named piece. The scene it produces must stay exactly the same: the same objects, wiring, names and active states.

Build currently does everything inline. It starts with the shared setup, the unit content and the two databases, then PanelCanvas and the three facilities. After that it fills the unit information panel, the castle's three tier rows, the mine's mineral and crystal rows and its upgrade block, and the prison's text and cost. Then come the menu buttons, the four managers with their callbacks, the title with its heading and buttons, and the save manager with slot 0. Only at the very end does it switch the facilities on. The summary above Build insists that this order matters, and comments elsewhere repeat why: facilities start inactive because their OnEnable reads the managers, and the managers are built in the order their Awake and Start read each other.

The problem is structural. The one thing a maintainer most needs to see, the sequence of steps, can only be recovered by scrolling through the whole method and spotting where one section stops and the next begins. Locals such as castle, mine, prison, facilities, ui, baseManager and title are all in one scope. It is not obvious which section depends on which value. If someone wants to add a fourth castle tier or a second save slot, nothing marks off how far that part reaches.

I want Build to keep the early setup and the final activation, because those two ends are where the ordering constraints live, and to call one method per part in between. The parts follow the existing sections: BuildUnitInformation, BuildCastleTiers, BuildMine, BuildPrison, BuildMenu, BuildManagers, BuildTitle and BuildSaveSlots. Each new method gets a short summary saying what it builds.

I could have kept one method and only added region-style banner comments between the sections. The existing comments already do something like that, and they have not made the order visible. Banners also leave every local in one scope, so the dependencies stay hidden. Separate methods force every dependency into a parameter, so the signatures show what each part needs. BuildCastleTiers takes the castle, BuildMine the mine, BuildPrison the prison. BuildMenu takes PanelCanvas and the facilities array. The managers, title and save slots need nothing from the panels at all, and that is worth knowing.

Another option, suggested by the code's own shape, is a data-driven table of build steps. That would obscure the typed parameters and would buy nothing for a fixed set of eight parts, so plain static methods in the file's existing style are the better fit. The file already has small static helpers such as Facility, UnitInfo, Quest, Label and Button. The new methods sit among them with the same indentation and the same summary comments.

Most of the moved code keeps its exact text. It is already indented at the depth of a static method body in this class, so each section can become a method body by closing Build's brace before it and opening a new signature. No statement inside the sections has to change, except the facilities array. That array is used both by the menu buttons and by the final activation loop. It moves into Build, right before the call to BuildMenu, and is passed in. The comment that explains its order moves with it and is reworded to say it is shared by the menu buttons and the final activation below.

The final activation loop moves from the end of the old method into the new short Build, after BuildSaveSlots. Its comment stays as it is, because it is still true: turning all three on runs their OnEnable now that the managers exist, and then the mine and the prison are hidden again.

Order of creation is the main risk, so I check it section by section. Before, the sequence was: Gate, UnitRecruit, the UnitInformation subtree, the castle's tier rows, the mine's rows and upgrade block, the prison, the Menu object and its buttons, GameManager, BaseUI, QuestManager, BaseManager, the NewDay button, the Title with its heading and buttons, and SaveManager. The new Build calls the methods in exactly that sequence. The only thing that shifts is the creation of the facilities array, which now happens before the Menu object is created rather than just after. Building a C# array of three existing references has no effect on the scene, so the hierarchy is unchanged.

For one concrete check, PanelCanvas's children come out as 城堡, 矿坑, 监牢, Gate, UnitRecruit, UnitInformation, Menu, both before and after. After Build returns, 城堡 is active while 矿坑 and 监牢 are inactive in both versions. SaveManager is active with Slot0 holding Text0, Text1, Text2, SaveBtn and LoadBtn.

Closures need a look, because several lambdas capture locals. The mine's plus and minus buttons capture mine and the per-iteration mode. In BuildMine, mine is a parameter, so it is captured just as the local was, and mode is still the deconstructed foreach variable. The menu lambdas capture facilities and the zipped f. In BuildMenu, facilities is a parameter that refers to the same array Build later loops over, so a click on MineBtn still activates exactly the mine and deactivates the other two. The save buttons capture saveManager, which is local to BuildSaveSlots as it was local to Build.

The new parameter types keep the concrete types that the bodies rely on. BuildMine needs Mine, because it calls IncreaseMiner, DecreaseMiner and UpdateUI. BuildCastleTiers and BuildPrison take global::Castle and global::Prison, matching how those facilities are created with the global qualifier. Set and Get use the runtime type either way, so the reflective writes into UnitInfo, Texts, PrisonerInfo and CostText behave the same.

Names also need checking. The new methods all carry a Build prefix followed by a distinct word, so none of them collides with SceneBuilder's generic Build that comes in through using static. None of them collides with this class's own Build, or with game types such as Mine, TitleControl or SaveManager. The unused game local in the managers section stays as it was, because removing it is not part of this task. Nothing public changes: Name and Load keep their signatures, and the program still starts the base scene through BaseScene.Load exactly as before.

A test should build the scene through the loader under the same name and compare the result with today's. It should check that the hierarchy under PanelCanvas keeps the same names in the same order, and that Main under the castle has tier rows 0, 1 and 2 with P1, S1 and F1. It should check that the mine's Main holds 矿物, 魔石 and 升级. It should check active states: the castle shown, the mine and prison hidden, SaveManager active, UnitInformation inactive. It should also click MineBtn and the mine's AddMinerBtn to confirm the captured references still point at the right objects.

@@ -55,6 +55,33 @@
             var prison = Facility<global::Prison>("监牢", panels, 2);
             Obj("Gate", panels).AddComponent<GateManager>();
             Obj("UnitRecruit", panels).AddComponent<UnitRecruit>();
+            BuildUnitInformation(panels);
+            BuildCastleTiers(castle);
+            BuildMine(mine);
+            BuildPrison(prison);
+            // Shared by the menu buttons and by the final activation below, so its order matches
+            // the three menu keys zipped with it.
+            var facilities = new Facility[] { castle, mine, prison };
+            BuildMenu(panels, facilities);
+
+            // The managers, then the title, then the save slots, all after every panel exists.
+            BuildManagers();
+            BuildTitle();
+            BuildSaveSlots();
+
+            // Switching all three facilities on runs their OnEnable now that the managers exist;
+            // the mine and the prison are then hidden again, so the castle is the one shown.
+            foreach (var f in facilities) f.gameObject.SetActive(true);
+            mine.gameObject.SetActive(false);
+            prison.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The unit information panel under PanelCanvas: a portrait, the unit's name, its cost and
+        /// text, and the recruit button.
+        /// </summary>
+        static void BuildUnitInformation(Transform panels)
+        {
             // Created inactive and never activated here, so the unit information panel starts
             // hidden.
             var info = Obj("UnitInformation", panels, false).transform;
@@ -65,7 +92,13 @@
             Obj("Cost", panel).AddComponent<Text>();
             Obj("Text", panel).AddComponent<Text>();
             Button(main, "招募", "Recruit");
-
+        }
+
+        /// <summary>
+        /// The castle's tier rows, each with its upgrade button, cost text and one unit indicator.
+        /// </summary>
+        static void BuildCastleTiers(global::Castle castle)
+        {
             // One tier row per castle level, each under the "Main" child that Facility creates.
             for (int tier = 0; tier < 3; tier++)
             {
@@ -91,7 +124,13 @@
                 item.AddComponent<Button>().onClick.AddListener(indicator.ShowInfo);
                 item.SetActive(true);
             }
-
+        }
+
+        /// <summary>
+        /// The mine's worker info, its mineral and crystal rows, and its upgrade block.
+        /// </summary>
+        static void BuildMine(Mine mine)
+        {
             // The mine's worker info uses S1, the same unit as the castle's tier 1 row.
             Set(mine, "UnitInfo", UnitInfo("S1"));
             // Mode 0 and mode 1 pick what the mine's Increase/DecreaseMiner calls act on; each
@@ -113,7 +152,13 @@
             var up = Obj("升级", mine.transform.Find("Main")).transform;
             foreach (var n in new[] { "Level", "Capacity", "Cost" }) Label(Obj(n, up).transform, "");
             Button(up, "UpgradeBtn", "Upgrade", mine.Upgrade);
-
+        }
+
+        /// <summary>
+        /// The prison's prisoner text and info, its cost text and its upgrade button.
+        /// </summary>
+        static void BuildPrison(global::Prison prison)
+        {
             // The prison gets one text and one UnitInfo, both matching the single E1 prisoner
             // added to the player database at the start of Build.
             var prisoner = Obj("Prisoner", prison.transform).AddComponent<Text>();
@@ -121,16 +166,26 @@
             Set(prison, "PrisonerInfo", new[] { UnitInfo("E1") });
             Set(prison, "CostText", Obj("CostText", prison.transform).AddComponent<Text>());
             Button(prison.transform, "UpgradeBtn", "Upgrade", prison.Upgrade);
-
+        }
+
+        /// <summary>
+        /// The menu under PanelCanvas, with one button per facility in the order of facilities.
+        /// </summary>
+        static void BuildMenu(Transform panels, Facility[] facilities)
+        {
             var menu = Obj("Menu", panels).transform;
-            // Shared by the menu buttons below and by the final activation, so its order matches
-            // the three menu keys zipped with it.
-            var facilities = new Facility[] { castle, mine, prison };
             // Each button is named after the facility's type plus "Btn" (for example MineBtn); a
             // click activates that facility and deactivates the other two.
             foreach (var (f, key) in facilities.Zip(new[] { "Castle", "MineCavity", "Prison" }))
                 Button(menu, f.GetType().Name + "Btn", key, () => { foreach (var o in facilities) o.gameObject.SetActive(o == f); });
-
+        }
+
+        /// <summary>
+        /// The game, UI, quest and base managers, with the resource labels, quest slots and the
+        /// new-day button.
+        /// </summary>
+        static void BuildManagers()
+        {
             // The managers, in the order their Awake and Start read each other.
             var game = Build<GameManager>("GameManager", null, g => Set(g, "Resources",
                 new[] { ResourceType.BaseMoney, ResourceType.Mineral, ResourceType.Crystal, ResourceType.POW, ResourceType.Slave }
@@ -174,7 +229,13 @@
             var baseManager = Build<BaseManager>("BaseManager", null, b => Set(b, "QuestManager", quests));
             // The new-day button sits under the UI's Day object and calls BaseManager.NewDay.
             Button(Obj("Day", ui.transform).transform, "NewDayBtn", "NewDay", baseManager.NewDay);
-
+        }
+
+        /// <summary>
+        /// The title with its translated heading and its new-game and quit buttons.
+        /// </summary>
+        static void BuildTitle()
+        {
             var title = Build<TitleControl>("Title");
             // The heading is created inactive and activated only after its translation key is set,
             // so GetTranslationText already holds the key when it starts.
@@ -184,6 +245,13 @@
             heading.SetActive(true);
             Button(title.transform, "NewGameBtn", "StartNewGameBtnText", title.NewGame);
             Button(title.transform, "QuitBtn", "Quit", title.Quit);
+        }
+
+        /// <summary>
+        /// The save manager with slot 0, its three texts and its save and load buttons.
+        /// </summary>
+        static void BuildSaveSlots()
+        {
             // The save manager object stays inactive until slot 0 and its three texts exist; then
             // it is switched on at the end of this block.
             var save = Obj("SaveManager", null, false);
@@ -194,12 +262,6 @@
             Button(slot0, "SaveBtn", null, () => saveManager.Save(0), "Save");
             Button(slot0, "LoadBtn", null, () => saveManager.Load(0), "Load");
             save.SetActive(true);
-
-            // Switching all three facilities on runs their OnEnable now that the managers exist;
-            // the mine and the prison are then hidden again, so the castle is the one shown.
-            foreach (var f in facilities) f.gameObject.SetActive(true);
-            mine.gameObject.SetActive(false);
-            prison.gameObject.SetActive(false);
         }
 
         /// <summary>
